When a dialog action in the plugin tests throws, for example because a control was renamed and Press gets a null button, or because an assertion inside the action fails, the exception escapes into the WinForms message loop of the modal dialog. Nothing closes the dialog, so CreateContent never returns and the test hangs instead of failing. A waiter whose form never appears also keeps polling into later tests. A failing action should close the dialog and fail its own test with the real cause, and a waited-for form that never shows up should fail the test too.

The helper When starts a WinForms timer that polls Application.OpenForms every 50 milliseconds. When a visible form matches, it disposes the timer and calls act(form) directly inside the Tick handler. Tick runs on the UI thread inside the modal loop of the dialog that CreateContent opens. That is what lets the tests press buttons on a modal dialog at all, but it also means nothing handles an exception from act.

There are more ways than two that act can throw today; two of them are these. Press casts form.Controls[button] to Button and calls PerformClick, so an unknown control name gives a NullReferenceException, as its own summary says. The Single call in the insert test throws unless exactly one label contains an ampersand. Either exception is raised from a timer callback inside the message loop, not from the test method. The test method is still blocked in CreateContent. The exception most likely ends up with the framework's unhandled thread exception handling, which probably shows its own error dialog, and the EmotionForm is never closed. The test then waits on a modal window that nobody answers.

Take CancelLeavesContentAsItWas with the cancel button renamed. Under the present lines, Press(form, "ButtonCancel") throws before PerformClick, the dialog stays up, and the run stalls. What I want instead is this: the NullReferenceException is kept, the EmotionForm is closed with DialogResult.Cancel so CreateContent returns, and the test then fails with that exception as the cause.

The second gap is a timer that never finds its form. In InsertWithNothingTickedAlertsAndKeepsTheDialogOpen, the inner When waits for a form titled "Alert". If Insert ever stops showing that box, the alert assertion still fails. But the inner timer is never disposed and keeps ticking on the UI thread. A later test that opens any form titled "Alert" could be answered by this leftover timer. A waiter that outlives the call it was set up for is a bug in the harness, and it should be reported as a failure rather than left running.

My fix keeps track of state on the test instance. xUnit creates a new instance per test, so two instance fields are enough: the list of timers that have not fired yet, and the first exception raised by an act. When becomes an instance method so it can reach them. Its callers are the instance test methods and a lambda inside one of them, so nothing else changes for them. Press can stay static. Each new timer goes into the list. When it matches, it is disposed as now and also taken out of the list. act then runs inside a try. On an exception, the helper records it if it is the first one. If the form is still visible, it sets form.DialogResult to Cancel. Setting DialogResult on a form shown modally closes it, and for the alert box that is exactly what the passing path already does. The visibility check covers an act that had already closed its form before failing.

CreateContent itself moves behind a small Show helper that takes the content by ref. In a finally block it disposes every timer still in the list, so none of them survives into another test. After that it throws if an act failed, wrapping the recorded exception so the real cause shows as the inner exception. It also throws if any timer never found its form. Only then does it return the dialog result. I check the failure first because a failed act can leave a nested waiter unfired, and the act's exception is the more useful message.

I considered catching the exception only inside Press. That would not cover Single or an assertion placed inside an act, and the dialog would still need closing. I also considered letting When return a handle that each test checks. That puts bookkeeping in every test and is easy to forget. Routing all three dialog tests through Show gives the guarantee in one place. ImagePathIsFoundBesideThePluginType never opens a dialog and stays as it is.

Nesting still works. The inner When in the nothing-ticked test is started from inside the outer act, so its timer joins the list while the dialog is open. If its act throws, the alert is closed with Cancel and the outer act goes on to press Cancel. Show then reports the inner failure. If the alert never appears, the inner timer is still in the list when CreateContent returns, so Show fails with the never-appeared message instead of leaving it running.

On the passing paths the results do not change. The cancel test still gets DialogResult.Cancel and the untouched content. The insert test still gets OK and the two img tags. The nothing-ticked test still sees the alert text and None after Insert. Every timer fires, so the list is empty and Show returns the result unchanged. No check is loosened. The only new behaviour is that a broken act or a missing form now fails its test with a clear exception.

@@ -4,6 +4,7 @@
  * Insert with boxes ticked, pressing Insert with none ticked, and loading the embedded icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +15,17 @@
 
 public class PluginTests
 {
+    // Timers started by When that have not found their form yet, and the first exception an act threw.
+    readonly List<Timer> waiting = new List<Timer>();
+    Exception failure;
+
     // Acts on the first shown form that matches, from a WinForms timer, while a modal dialog runs.
-    static void When(Func<Form, bool> match, Action<Form> act)
+    void When(Func<Form, bool> match, Action<Form> act)
     {
         // This is a WinForms timer, so Tick runs on the UI thread inside the modal message loop
         // and act can use the controls directly.
         var timer = new Timer { Interval = 50 };
+        waiting.Add(timer);
         timer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
@@ -28,9 +34,45 @@
             // The timer is disposed before act runs, so the still-visible form cannot be matched
             // again while act's own modal box is open.
             timer.Dispose();
-            act(form);
+            waiting.Remove(timer);
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                // Left to the message loop, the exception would leave the dialog open and the
+                // test waiting; keep it for Show and close the form so the modal call returns.
+                if (failure == null)
+                    failure = ex;
+                if (form.Visible)
+                    form.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
+    }
+
+    // Runs CreateContent, stops every timer still waiting, and fails if an act threw or a form never appeared.
+    DialogResult Show(ref string content)
+    {
+        DialogResult result;
+        int unfired;
+        try
+        {
+            result = new Plugin().CreateContent(null, ref content);
+        }
+        finally
+        {
+            unfired = waiting.Count;
+            foreach (Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("An action on a shown form failed.", failure);
+        if (unfired > 0)
+            throw new InvalidOperationException("A form that was waited for never appeared.");
+        return result;
     }
 
     /// <summary>
@@ -52,7 +94,7 @@
         });
         string content = "<p>My post</p>";
 
-        DialogResult result = new Plugin().CreateContent(null, ref content);
+        DialogResult result = Show(ref content);
 
         Assert.Equal(DialogResult.Cancel, result);
         Assert.Equal("<p>My post</p>", content);
@@ -85,7 +127,7 @@
         });
         string content = "<p>My post</p>";
 
-        DialogResult result = new Plugin().CreateContent(null, ref content);
+        DialogResult result = Show(ref content);
 
         Assert.Equal(DialogResult.OK, result);
         // The ampersand shown in the label comes back escaped as &amp; in src.
@@ -114,7 +156,7 @@
         });
         string content = "";
 
-        new Plugin().CreateContent(null, ref content);
+        Show(ref content);
 
         Assert.Equal("Nothing you have selected. Please check one at least!", alert);
         Assert.Equal(DialogResult.None, afterInsert);
